The closet card reads its theme colours and its equality converter from resources by casting whatever it finds. A colour declared per platform, per idiom, or as text such as "#33FFFFFF" makes the whole card fail to build, and the cast error never says which key is at fault. A converter entry that holds null slips through and leaves the equipped badge bound without its comparison. Colours declared in those forms should work. Any entry that cannot be used should stop construction with an InvalidCastException naming the key and what was found. Plain Color entries and missing keys must behave as now.

The card takes its background, border, separator and badge colours from static resources, and each read has the same shape: `(Color)FindStaticResource("Opacity20")` and so on. The lookup hands back the stored object and the caller casts it. The equipped badge reads its `equals` converter the same way, with a cast to `IValueConverter`. A missing key is already treated with care, because the lookup throws a `KeyNotFoundException` that includes the key. What is not handled is a key that exists but holds something other than the exact type.

For colours that is not far-fetched. A resource dictionary can hold an `OnPlatform<Color>` or `OnIdiom<Color>`, or a colour written as text. A property set in markup normally accepts those forms. This tree is built in code, so the cast is all that stands between the stored object and the property. A cast from `object` to a struct only unboxes; it never runs the implicit conversion that `OnPlatform<Color>` defines. A theme author can therefore make a reasonable declaration and get a card that does not build at all.

Take `Opacity20` stored as the string "#33FFFFFF". Today `(Color)` on that string throws an `InvalidCastException` whose message speaks only of types, and since several colours are read in one method, the author has to work out which one failed. With the new lines the text goes through `ColorTypeConverter` and becomes white with an alpha of 0x33, which is 0.2. With an `OnPlatform<Color>` under the same key, today's result is the same exception, and the new result is the colour chosen for the running platform.

Null entries are worse in one case and obscure in the other. Unboxing null to `Color` gives a `NullReferenceException`, which points nowhere near the theme. Casting null to `IValueConverter` succeeds, so the `IsVisible` binding is built with no converter, and the `ConverterParameter` of "1" then has nothing to compare it. The badge would probably show the wrong state with no error at construction. I want both to fail at once and name the key.

I considered one generic typed lookup, since all the reads share the cast. It does not fit well, because text conversion makes sense for a colour and not for a converter, so the generic method would need a branch on its own type argument. Two small helpers, `FindColorResource` and `FindConverterResource`, say what each read accepts and keep the call sites shorter than the casts they replace. They both sit on top of `FindStaticResource`, which stays as it is, so the search order and the missing-key exception are untouched.

Another option is to fall back to a default colour when the entry is unusable. I reject that because the lookup already chooses to throw for a missing key, and a card with a silently wrong border is harder to notice than one that says what is wrong. For the same reason I do not fall through to another dictionary when the first match has a bad type. A key found first still wins, and a bad value there is a mistake to report.

The order of checks in the colour helper matters a little. A stored `Color` is tested first and returned directly, so the ordinary theme takes the same path as before and gets the same value. Only then come the platform and idiom wrappers, and text last. Assigning each wrapper to a variable of its own type is what lets the compiler pick its implicit conversion, and I leave a comment on that because it looks redundant at first sight.

What a wrapper gives when it has no entry for the running platform remains the library's decision. I do not treat that as an error, since the declaration is well typed and the wrapper has its own rule for a default. Likewise I leave the question of which colour text is valid to `ColorTypeConverter`. If it refuses a name such as "Wihte", the helper wraps that exception so the key is attached and the original cause survives as the inner exception. If it tolerates some odd hex string, the card tolerates it too.

For the failure I keep `InvalidCastException`. That is what a wrongly typed entry throws today, so anything that happens to catch it continues to work, and the improvement is in the message. A null colour does change from `NullReferenceException` to this type, and a null converter changes from passing unnoticed to throwing. Those are the two deliberate differences in exception behaviour, besides the colour forms that now succeed. The message is built in one place, `CreateResourceTypeException`, so it reads the same for both helpers: the key, the type wanted, and either null, the quoted text, or the full name of the type found.

Callers need no change. The details view creates this card with a parameterless constructor, and the gear item fragment selects it by type, so neither takes part in resource reading. With a correctly typed theme they get the same card. With a broken one, construction still fails, only with a usable explanation, except for the null converter, where it now fails instead of continuing.

Two comments need attention as well. The file header lists what the helpers do, and should mention resource reading. The summary on the lookup promises an exception rather than null for an absent key, which is true but easily read as a promise that the result is never null. I add a sentence saying that a found value comes back as stored, so the next person reaches for the checked helpers.

A test should set application resources and construct the card. It should pin that a plain `Color` arrives unchanged, that "#33FFFFFF" and an `OnPlatform<Color>` give the expected background, and that an integer, a null and an unknown colour name each throw `InvalidCastException` with the key in the message. It should also cover a null and a wrongly typed `equals`, and confirm that an absent key still gives `KeyNotFoundException`. The platform case needs a fixed runtime platform in the test setup.

@@ -3,8 +3,8 @@
  * status templates, each keyed by a status name and given a loader whose parent chain runs
  * template, template resources, template view, grid, view. The grid holds an icon, name, type row
  * with a color dot, the status template view, a separator, a benefits button and an equipped
- * badge. The helpers below scale sizes through markup extensions and build bindings from a
- * target-and-parents chain.
+ * badge. The helpers below scale sizes through markup extensions, build bindings from a
+ * target-and-parents chain, and read color and converter resources with a check on their type.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 			this.VerticalOptions = LayoutOptions.Center;
 			this.Margin = ScaleThicknessValue("5,0");
 			this.SetValue(Border.BorderRadiusProperty, ScaleValue(6));
-			this.BackgroundColor = (Color)FindStaticResource("Opacity20");
-			this.BorderColor = (Color)FindStaticResource("WhiteOpacity20");
+			this.BackgroundColor = FindColorResource("Opacity20");
+			this.BorderColor = FindColorResource("WhiteOpacity20");
 			this.SetValue(Border.BorderWidthProperty, ScaleValue(4));
 
 			grid.RowSpacing = 0d;
@@ -128,7 +128,7 @@
 			var separator = new BoxView();
 			Grid.SetRow(separator, 4);
 			separator.HeightRequest = ScaleValue(1);
-			separator.BackgroundColor = (Color)FindStaticResource("WhiteOpacity20");
+			separator.BackgroundColor = FindColorResource("WhiteOpacity20");
 			separator.VerticalOptions = LayoutOptions.Center;
 			separator.Margin = ScaleThicknessValue("10,0");
 			grid.Children.Add(separator);
@@ -155,8 +155,8 @@
 			grid.Children.Add(benefitsButton);
 
 			var equippedBadge = new Border();
-			equippedBadge.SetBinding(VisualElement.IsVisibleProperty, ProvideElementBinding(new ElementExtension { Path = "Value", Converter = (IValueConverter)FindStaticResource("equals"), ConverterParameter = "1", Trigger = "This.EquipActiveSlotStatus.Value", Id = "This.EquipActiveSlotStatus" }, VisualElement.IsVisibleProperty, equippedBadge, grid, this));
-			equippedBadge.BackgroundColor = (Color)FindStaticResource("GreenGradient");
+			equippedBadge.SetBinding(VisualElement.IsVisibleProperty, ProvideElementBinding(new ElementExtension { Path = "Value", Converter = FindConverterResource("equals"), ConverterParameter = "1", Trigger = "This.EquipActiveSlotStatus.Value", Id = "This.EquipActiveSlotStatus" }, VisualElement.IsVisibleProperty, equippedBadge, grid, this));
+			equippedBadge.BackgroundColor = FindColorResource("GreenGradient");
 			equippedBadge.SetValue(Border.BorderRadiusProperty, ScaleValue(4));
 			equippedBadge.Padding = ScaleThicknessValue("10,2");
 			equippedBadge.HorizontalOptions = LayoutOptions.Center;
@@ -214,7 +214,8 @@
 		/// <summary>
 		/// Looks in this view's own resources first, then the application's, so a local key
 		/// overrides an application key of the same name; a key found in neither throws
-		/// KeyNotFoundException rather than returning null.
+		/// KeyNotFoundException rather than returning null. A value that is found comes back as
+		/// stored, whatever its type, so read it through the typed helpers below.
 		/// </summary>
 		private object FindStaticResource(string key)
 		{
@@ -226,6 +227,62 @@
 			throw new KeyNotFoundException("StaticResource not found for key " + key);
 		}
 
+		/// <summary>
+		/// Accepts the forms a color resource is usually declared in: a Color, an OnPlatform or
+		/// OnIdiom choice of colors, or text such as "White" or "#33FFFFFF". Anything else throws
+		/// InvalidCastException with the key in its message.
+		/// </summary>
+		private Color FindColorResource(string key)
+		{
+			var value = FindStaticResource(key);
+			if (value is Color)
+				return (Color)value;
+
+			// A cast from object only unboxes; the implicit conversions of these two types run
+			// only when the variable has the wrapper's own type.
+			var onPlatform = value as OnPlatform<Color>;
+			if (onPlatform != null)
+				return onPlatform;
+			var onIdiom = value as OnIdiom<Color>;
+			if (onIdiom != null)
+				return onIdiom;
+
+			var text = value as string;
+			if (text == null)
+				throw CreateResourceTypeException(key, value, nameof(Color), null);
+
+			try
+			{
+				return (Color)new ColorTypeConverter().ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				throw CreateResourceTypeException(key, value, nameof(Color), ex);
+			}
+		}
+
+		private IValueConverter FindConverterResource(string key)
+		{
+			var value = FindStaticResource(key);
+			var converter = value as IValueConverter;
+			// A null entry is refused too; the binding would otherwise run without a converter.
+			if (converter == null)
+				throw CreateResourceTypeException(key, value, nameof(IValueConverter), null);
+			return converter;
+		}
+
+		private static InvalidCastException CreateResourceTypeException(string key, object value, string expected, Exception inner)
+		{
+			string found;
+			if (value == null)
+				found = "null";
+			else if (value is string)
+				found = "the text \"" + value + "\"";
+			else
+				found = value.GetType().FullName;
+			return new InvalidCastException("StaticResource for key " + key + " cannot be used as " + expected + ", found " + found, inner);
+		}
+
 		#endregion Methods
 	}
 }
